Server and website addresses cannot use an IPv6 literal. Something like "[::1]:7000" for a server ends up with the brackets inside the host name, so the connection probably fails to resolve it. "[::1]" alone is rejected as a bad port. A website such as "http://[::1]:8080" fails the address check.

The standard bracket form should work for both settings: "[addr]" or "[addr]:port" for the server, and "http(s)://[addr][:port]" for the website. A server address with a colon in its host should also print back in that bracketed form.

`Parse` splits the input at `LastIndexOf(':')`. The comment says this keeps earlier colons in the host. That is fine for plain host names, but it breaks the usual way of writing an IPv6 literal with a port. Take "[::1]:7000": the last colon sits right after the closing bracket. The port is 7000 and the host becomes "[::1]", brackets included. `Host` is what the connection hands to the socket as a name, so the brackets probably make it fail. Take "[::1]" with no port: the last colon is inside the literal, the text after it is "1]", `int.TryParse` fails, and the caller gets "Not a port number in [::1]". The `WebsitePattern` regex only allows `[A-Za-z0-9.-]+` as the host, so "http://[::1]:8080" is rejected outright.

I'll handle brackets explicitly. An input starting with '[' is read up to the first ']'. The inside becomes `Host`, still checked by `RequireHost`. After the ']' there may be nothing, which gives `DefaultPort`, or a ':' and a port. Any other character after the bracket throws the existing "Not a port number in ..." message. A missing ']' gets its own message. An empty or blank "[]" falls to `RequireHost` and its "No server name".

The port check is now needed in two places, so I move it into a small private helper. It keeps the exact condition, 1..65535 via `int.TryParse`, the same exception text, and the comment that a trailing colon never falls back to `DefaultPort`. In the unbracketed path I parse the port before calling `RequireHost`, as the current code does. That way ":x" still reports a bad port rather than a missing name.

I considered guessing at bare IPv6 like "::1" by counting colons. That is ambiguous: "::1" could also be read as host ":" with port 1. The bracket convention exists to avoid exactly this. So unbracketed input keeps its current meaning, and only input starting with '[' takes the new path.

`ToString` must round-trip. Once `Host` can be "::1", plain `Host + ":" + Port` would print "::1:7000", which `Parse` would read back only through its last-colon split, not in the bracketed form. Hosts containing a colon are therefore printed in brackets, giving "[::1]:7000". This is also a caller-visible change for old inputs: "a:b:7000" still parses to host "a:b" with port 7000, but it now prints as "[a:b]:7000" instead of "a:b:7000". Hosts without colons print exactly as before. For the website, the regex gains an alternative for a bracketed literal of hex digits, colons and dots. The existing port group and the `\z` anchor stay, and the normalized string keeps its brackets, as a URL needs. "http://localhost:8080" still matches the first alternative.

Tests should pin down these results. "[::1]:7000" gives ("::1", 7000). "[::1]" gives ("::1", DefaultPort), and both round-trip through `ToString`. "[::1]:" and "[::1]x" throw the port message, "[::1" throws the bracket message, and "[]" throws "No server name". "http://[::1]:8080" is accepted, while "http://[::1" and "http://[::1]/x" are rejected.

@@ -16,21 +16,30 @@
 
     /// <summary>
     /// The pattern allows no path, query or user info, and \z rejects a trailing newline that $
-    /// would accept.
+    /// would accept. The host is a name or a bracketed IPv6 literal such as [::1].
     /// </summary>
-    [GeneratedRegex(@"^https?://[A-Za-z0-9.-]+(:\d{1,5})?\z")]
+    [GeneratedRegex(@"^https?://([A-Za-z0-9.-]+|\[[0-9A-Fa-f:.]+\])(:\d{1,5})?\z")]
     private static partial Regex WebsitePattern();
 
-    /// <summary>Parses <c>"host"</c> or <c>"host:port"</c>; without a port, <see cref="DefaultPort"/> is used.</summary>
+    /// <summary>
+    /// Parses <c>"host"</c> or <c>"host:port"</c>; without a port, <see cref="DefaultPort"/> is used.
+    /// An IPv6 literal goes in brackets, <c>"[::1]"</c> or <c>"[::1]:port"</c>, and Host holds it without them.
+    /// </summary>
     public static ServerAddress Parse(string address)
     {
+        if (address.StartsWith('['))
+        {
+            int close = address.IndexOf(']');
+            if (close < 0) throw new ArgumentException("No closing bracket in " + address);
+            string literal = RequireHost(address[1..close]);
+            if (close == address.Length - 1) return new ServerAddress(literal, DefaultPort);
+            if (address[close + 1] != ':') throw new ArgumentException("Not a port number in " + address);
+            return new ServerAddress(literal, ParsePort(address[(close + 2)..], address));
+        }
         // LastIndexOf splits at the final colon, so any earlier colons stay in the host part.
         int colon = address.LastIndexOf(':');
         if (colon < 0) return new ServerAddress(RequireHost(address), DefaultPort);
-        // A trailing colon with nothing after it, or a port outside 1..65535, throws an exception.
-        // It never falls back to DefaultPort.
-        if (!(int.TryParse(address[(colon + 1)..], out int port) && port is >= 1 and <= 65535))
-            throw new ArgumentException("Not a port number in " + address);
+        int port = ParsePort(address[(colon + 1)..], address);
         return new ServerAddress(RequireHost(address[..colon]), port);
     }
 
@@ -45,5 +54,11 @@
 
     private static string RequireHost(string host) => string.IsNullOrWhiteSpace(host) ? throw new ArgumentException("No server name") : host;
 
-    public override string ToString() => Host + ":" + Port;
+    // A trailing colon with nothing after it, or a port outside 1..65535, throws an exception.
+    // It never falls back to DefaultPort.
+    private static int ParsePort(string text, string address) =>
+        int.TryParse(text, out int port) && port is >= 1 and <= 65535 ? port : throw new ArgumentException("Not a port number in " + address);
+
+    /// <summary>Writes <c>"host:port"</c>, with a host containing colons (an IPv6 literal) in brackets so that Parse reads it back.</summary>
+    public override string ToString() => Host.Contains(':') ? "[" + Host + "]:" + Port : Host + ":" + Port;
 }
